A GET call through GetDataFromService sends only the request's string properties. Numbers, dates, booleans, enums and lists vanish from the URL without an error, so the service answers a different question from the one asked. A dictionary passed as the request contributes no entries, and one with string values throws.

GET should carry all simple values, written as they appear in a JSON body, repeat the name for each simple item in a list, and accept dictionary entries as parameters. String properties must keep going out as they do today. Null or blank values, nested objects and newly carried kinds marked JsonIgnore stay out.

The trouble sits in the filter that BuildQueryString applies to the request. It reflects over the properties and keeps those whose declared type is exactly string and whose value is not blank. Everything else is discarded before the loop sees it, and nothing is recorded about the loss. The comment inside the loop even documents this: with From, To and a numeric Seats, only From and To reach the URL.

That is a poor contract for a method taking the request as a plain object. A caller who fills in a passenger count or a travel date has no reason to expect that a GET strips them. The service still replies, possibly with a 200, and the result looks legitimate while answering a broader question. CommercialCardsFactory, ImportBookingFactory and ReportingFactory all derive from this class, so fixing it here covers every one of them.

The first design question is how to write a number or a date as text. Calling ToString on the value would be the shortest route, but it follows the current culture, so a decimal could carry a comma on one machine and a point on another, and a date would be worse. The file already turns requests into JSON with Json.NET, so I take the text from there: serialize the single value, and if the outcome is a JSON string literal, deserialize it back to a string to lose the quotes. A value then reads the same in a query string as it would in a body, including any converter declared on an enum type. A converter attached to a single property is not consulted, because only the value is serialized.

Strings do not take that detour. They are returned untouched and then escaped exactly as now, so the string part of every existing URL keeps its text. The blank check also moves to the finished text, which preserves the present rule that a null, empty or whitespace string produces no parameter, and applies the same rule to the new kinds.

Take the request from the existing comment: From is LON, To is New York, Seats is 2. Today the URL ends in ?From=LON&To=New%20York and the seat count is gone. With the new filter it ends in ?From=LON&To=New%20York&Seats=2, assuming reflection returns the properties in that order. If the same request also holds a DateTime named Departure for midnight on 1 May 2024 with no kind set, the old code ignores it, while the new code adds Departure=2024-05-01T00%3A00%3A00 under the default Json.NET settings.

Lists need a convention, and I choose to repeat the name. Ages holding 4 and 7 becomes Ages=4&Ages=7, where today it gives nothing at all. A comma-joined value would be shorter, but it becomes ambiguous as soon as a string item contains a comma. Repetition is widely understood by web frameworks, though whether each configured service binds it that way still has to be checked. Byte arrays are the exception: Json.NET writes them as one base64 string, so I treat them as a single value instead of a run of numbers.

Nested objects stay out. There is no agreed way to flatten them into a query string, and inventing dotted names would commit services to a format nobody has asked for. I consider adding an entry to the errors list when such a property is skipped, but callers probably read a non-empty list as a failed call, so that would turn working requests into apparent failures. The comments state the limit plainly instead.

A dictionary is the natural way to build an ad hoc query, and it fares worst today. A Dictionary of string to int yields no parameters, because none of its own properties is a string. A Dictionary of string to string is worse: its indexer is a property of type string, so the filter calls GetValue on it without an index and reflection throws a parameter count exception. I skip indexers altogether and read the entries through IDictionary, so a dictionary with From set to LON simply gives ?From=LON.

Widening the filter brings a trap with container types. A List passed as the request has Count and Capacity, and a plain string has Length; none of these are data, and all of them would suddenly show up in the URL. So when the request itself is enumerable, only its string properties are read, as happens now, and a dictionary adds its entries on top. A class that derives from a dictionary and has its own string property therefore still sends that property.

I also want to avoid sending things the author of a request type has deliberately held back. A non-string property marked JsonIgnore has never travelled in either form, so the new kinds respect that attribute. They also need a public instance getter, since GetProperties returns static members too. String properties are not put through these extra checks: one marked JsonIgnore goes out today, and removing it would change a URL that some service may depend on.

Names now get escaped as well as values. For ordinary property names this makes no difference, since plain letters, digits and underscores survive escaping. It matters for dictionary keys, which may hold a space or an ampersand. The comment in the loop says names are left alone, so it has to be rewritten with the new example, along with the one at the GET case that speaks only of string properties.

I keep the shape of BuildQueryString: the separator logic and the question mark added only when there is something to send still work on a list of parameters. The list is now materialised, because the earlier lazy query would run the getters and the formatting once for Any and again for the loop. Reading fields, choosing properties and formatting values become separate private methods, since each has its own rule worth explaining.

The visible consequence is that existing GET calls whose requests hold non-string values will send more parameters than before. A non-nullable integer left at zero is sent as 0, because nothing distinguishes an unset value from a chosen one; a nullable property is the way to leave it out, as null is skipped. This is the behaviour being asked for, but it is worth checking the request types used with GET for defaults that a service would take literally.

A test should capture the requested URL and pin several things. A request with only strings must give the same address as before, and blanks must still vanish. A number, a boolean, a nullable without a value, a date and an enum each need a case, with one decimal case under a comma-decimal culture. Beyond those I would cover a list with a null item, an empty list, a nested object, a JsonIgnore number, a dictionary with a key that needs escaping, and a List as the request itself, which must add no question mark.

@@ -3,14 +3,18 @@
  * base URL, gets a token from the JWTEndpoint service using the license key, sends the request as
  * JSON (or as a query string for GET) and deserializes a 200 reply into T. A missing endpoint or a
  * non-200 reply adds text to the caller's errors list and returns null, and each call creates its
- * own HttpClient, so calls share no state.
+ * own HttpClient, so calls share no state. The query string of a GET carries the simple values of
+ * the request, its lists of simple values and, for a dictionary, its entries; nested objects are
+ * left out.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Text;
 using Fenvato.TravelData.ShoppingBroker.Enums;
 using Fenvato.TravelData.ShoppingBroker.Interfaces;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// A failed token request only adds an error; the service call still goes out, just without
-        /// an Authorization header.
+        /// an Authorization header. For a GET the request may be an object or a dictionary; nested
+        /// objects in it have no query string form and are not sent.
         /// </summary>
         public T GetDataFromService<T>(string licenseKey, object request, string serviceName, ref List<string> errors,string serviceMethod = "", HttpVerb verb = HttpVerb.POST) 
             where T : class
@@ -67,7 +72,7 @@
             {
                 case HttpVerb.GET:
                     // GET sends no body; the JSON content built above is ignored and the request's
-                    // string properties become query parameters.
+                    // simple values, lists and dictionary entries become query parameters.
                     string apiUrlWithParams = BuildQueryString(apiUrl, request);
                     response = client.GetAsync(apiUrlWithParams).Result;
                     break;
@@ -147,27 +152,120 @@
             return token;
         }
 
+        /// <summary>
+        /// Appends the request's values to the URL, or returns the URL unchanged when there is
+        /// nothing to send. A list repeats its name once per item.
+        /// </summary>
         private string BuildQueryString(string baseUrl, object request)
         {
             var result = baseUrl;
             if (request == null)
                 return result;
-            var paramsList = request.GetType().GetProperties().Where(p => p.PropertyType == typeof(string) && !String.IsNullOrWhiteSpace(p.GetValue(request, null)?.ToString()));
+            var paramsList = ReadQueryFields(request)
+                .SelectMany(f => FormatQueryValues(f.Value).Select(v => new KeyValuePair<string, string>(f.Key, v)))
+                .ToList();
             if (paramsList.Any())
             {
                 result = $"{result}?";
                 var separator = string.Empty;
                 foreach (var param in paramsList)
                 {
-                    // Only string properties with a non-blank value are used, and values are
-                    // escaped but names are not; e.g. {From = "LON", To = "New York", Seats = 2}
-                    // gives base?From=LON&To=New%20York, in the order reflection returns the
+                    // Names and values are both escaped, since a dictionary key can hold any text;
+                    // e.g. {From = "LON", To = "New York", Seats = 2} gives
+                    // base?From=LON&To=New%20York&Seats=2, in the order reflection returns the
                     // properties.
-                    result += $"{separator}{param.Name}={Uri.EscapeDataString(param.GetValue(request, null).ToString())}";
+                    result += $"{separator}{Uri.EscapeDataString(param.Key)}={Uri.EscapeDataString(param.Value)}";
                     separator = "&";
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the named values of the request: its usable properties and, when it is a
+        /// dictionary, its entries.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> ReadQueryFields(object request)
+        {
+            var isContainer = request is IEnumerable;
+            foreach (var property in request.GetType().GetProperties())
+            {
+                if (IsQueryProperty(property, isContainer))
+                {
+                    yield return new KeyValuePair<string, object>(property.Name, property.GetValue(request, null));
+                }
+            }
+
+            var entries = request as IDictionary;
+            if (entries == null)
+                yield break;
+
+            foreach (DictionaryEntry entry in entries)
+            {
+                yield return new KeyValuePair<string, object>(entry.Key.ToString(), entry.Value);
+            }
+        }
+
+        private bool IsQueryProperty(PropertyInfo property, bool isContainer)
+        {
+            // An indexer has no single value to read.
+            if (property.GetIndexParameters().Length > 0)
+                return false;
+
+            if (property.PropertyType == typeof(string))
+                return true;
+
+            // The other properties of a container, such as Count, describe it and are not data.
+            var getter = property.GetGetMethod();
+            return !isContainer
+                && getter != null
+                && !getter.IsStatic
+                && !property.IsDefined(typeof(JsonIgnoreAttribute), true);
+        }
+
+        /// <summary>
+        /// Returns one text per simple value: a single one for a scalar, one per item for a list.
+        /// Nulls, blanks and nested objects give none.
+        /// </summary>
+        private IEnumerable<string> FormatQueryValues(object value)
+        {
+            var items = value as IEnumerable;
+            if (items == null || IsSimpleValue(value))
+            {
+                items = new[] { value };
+            }
+
+            return items.Cast<object>()
+                .Where(item => IsSimpleValue(item))
+                .Select(item => FormatSimpleValue(item))
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        private bool IsSimpleValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return false;
+
+            // The type code covers strings, numbers, booleans, enums and DateTime. A byte array
+            // counts as one value because JSON writes it as a single base64 string.
+            return Type.GetTypeCode(value.GetType()) != TypeCode.Object
+                || value is DateTimeOffset
+                || value is TimeSpan
+                || value is Guid
+                || value is Uri
+                || value is byte[];
+        }
+
+        private string FormatSimpleValue(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            // Going through JSON keeps the text independent of the culture and equal to what a
+            // request body would hold; string literals are deserialized to strip the quotes.
+            var json = JsonConvert.SerializeObject(value);
+            return json.StartsWith("\"", StringComparison.Ordinal) ? JsonConvert.DeserializeObject<string>(json) : json;
         }
 
         private void SetTrustSSL()
